The role drop-down forgets which role was chosen whenever its list is built. A role set through SelectedValue before DataBind is silently dropped, and a second DataBind throws away the current selection, so the control falls back to its first entry. A page that binds again can therefore save or search with the wrong role. A role set before binding should be selected once the list is filled, and should read back from SelectedValue until then. Binding again should keep the role the control reports as selected, provided that role is still offered.

The control fills itself in DataBind and exposes the chosen role as a Guid through SelectedValue. DataBind starts with Items.Clear, and the selection in a DropDownList lives on the items themselves. Clearing the items therefore clears the choice, and after the last role is added nothing puts it back. The present order of work makes every DataBind a reset, although all it sets out to do is refresh the list of roles.

The setter has the same weakness from the other side. It looks up an item with FindByValue and passes the result of IndexOf to base.SelectedIndex. Before the first DataBind there are normally no items, so FindByValue returns null, IndexOf returns -1, and the requested Guid is gone. No exception tells the caller, and the later DataBind has no record that a role was ever asked for. The header comment records this as a rule of use, telling callers to set SelectedValue after binding.

That rule is easy to break without noticing. Calling DataBind on a page or a parent control also calls DataBind on its children, so this list can be bound a second time by code that never names it. I know that the manager search binds its role list and takes the role for its query from SelectedValue, so a lost choice there means a query on a different role. Whether that second binding happens there today still has to be checked, but the control should be safe either way.

Take a list without a placeholder whose first role has the ID 11111111-1111-1111-1111-111111111111 and whose second has 22222222-2222-2222-2222-222222222222. The caller sets SelectedValue to the second ID and then calls DataBind. Under the present lines the assignment leaves index -1, the list is filled with nothing selected, and a DropDownList in that state reports its first item, so SelectedValue returns the ID made of ones. With the new lines the ID made of twos is held, selected at the end of DataBind, and returned.

The second case starts with that list already filled and the second role selected. Another DataBind today clears the items, and SelectedValue again comes back as the ID made of ones. With the new lines DataBind reads SelectedValue before Items.Clear, gets the ID made of twos, rebuilds the list and selects the same role. Its position may differ by then, which is why I carry the role's ID across and not its index.

I want one rule for both cases, so the getter gets a small addition: while Items is empty it answers with the requested role. DataBind can then read SelectedValue without caring whether the value came from an item or from an earlier assignment. It also means that a caller who sets a role and reads it back before binding gets the same role instead of Guid.Empty. If nobody has asked for a role, the field holds Guid.Empty, so an untouched and unbound control still reads as it does now.

The held role counts only while there are no items. Suppose a page sets a role early in a postback, then view state restores the items and the user's posted choice is applied. A remembered request that always won would overwrite what the user picked. Because both the getter and the setter test Items.Count, the real selection takes over as soon as items exist. DataBind also resets the field when it finishes, so an old request cannot surface in a later binding.

The role may no longer be on offer after a rebuild. It may have been deleted, or it may be the administrator role with SystemAdmin now false. The lookup then yields -1, the fresh items stay unselected, and the list falls back to its first entry as it does today. I do not want to throw there: a missing role is an ordinary result of these settings, and the setter already treats an unknown Guid quietly. Nor do I carry the request on to yet another DataBind, since by then the user has seen a different entry.

There is one consequence to accept knowingly. A DropDownList reports its first item as selected even when nobody picked it, so SelectedValue cannot tell a default from a deliberate choice. If a list without a placeholder is bound again with AllowNull turned on, the role it was showing stays selected where the placeholder would appear today. I think that is right, because it is the value the control was already reporting to its callers. When the placeholder itself is selected, Guid.Empty is carried over, matches no role, and leaves the first entry in place.

I considered leaning on the base class, which has its own handling for a selection made before data binding. This DataBind fills Items by hand, though, and the string-valued base property is hidden behind the Guid one, so using that path would mean recasting the control around a data source. Asking each page to save and restore the role around DataBind would only spread the present rule further. A private field and a shared selection method keep the remedy inside the control.

SelectRole takes over the lookup that the setter does now, with the same FindByValue and IndexOf calls, so the matching text is unchanged and both paths agree on what a match is. Its comment keeps the warning that RoleID.ToString has to give the same text as Guid.ToString. The header comment has to change too, because its advice to set SelectedValue only after DataBind stops being true. The three settings must still be in place before binding.

A test should set a role that is not first on an empty control, check that it reads back, bind, and check that it is selected. It should then bind again and expect the same role. Further cases are a selected administrator role followed by a binding with SystemAdmin off, which should fall back to the first entry, and a selection changed after the first binding, which should win over the earlier request. An unbound control with nothing set should still return Guid.Empty.

@@ -3,7 +3,9 @@
  * rebuilds the items from Roles.GetRoles. It can put an empty-valued placeholder first, leaves out
  * the Everyone, RegisteredUsers and Manager roles, and shows the system administrator role only
  * when SystemAdmin is true. The Guid SelectedValue reads and writes the selection by item value.
- * So set AllowNull, NullToDisplay and SystemAdmin before DataBind, and set SelectedValue after it.
+ * So set AllowNull, NullToDisplay and SystemAdmin before DataBind. SelectedValue can be set before
+ * or after it: a role set while the list has no items is held and selected by the next DataBind,
+ * and a repeated DataBind keeps the selected role as long as that role is still in the list.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,13 @@
         private bool allowNull = true;
         private string nullToDisplay = "";
         private bool systemAdmin =false;
+
+        /// <summary>
+        /// The role asked for through SelectedValue while the list has no items. DataBind selects
+        /// it and then resets it, so it never outlives one binding.
+        /// </summary>
+        private Guid requestedRoleId = Guid.Empty;
+
         public bool SystemAdmin
         {
             get { return systemAdmin; }
@@ -41,8 +50,16 @@
             set { nullToDisplay = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the items from the system's roles and selects the same role again. When that
+        /// role is no longer offered, the list falls back to its first entry.
+        /// </summary>
         public override void DataBind()
         {
+            // The selection lives on the items, so it has to be read before they are cleared. On
+            // an empty list this is the role that was asked for ahead of binding.
+            Guid roleToKeep = this.SelectedValue;
+
             // Clearing first makes a repeated DataBind replace the list instead of appending a
             // second copy of every role.
             this.Items.Clear();
@@ -78,6 +95,12 @@
                     }
                 }
             }
+
+            SelectRole(roleToKeep);
+
+            // The request has been answered, whether or not the role was found. Keeping it could
+            // bring an old role back in a later binding.
+            requestedRoleId = Guid.Empty;
         }
 
         /// <summary>
@@ -91,10 +114,30 @@
                 string.Compare(roleName, Lanvoza.SystemServices.Roles.Manager, true, CultureInfo.InvariantCulture) == 0);
         }
 
+        /// <summary>
+        /// Selects the item that stands for roleId, or clears the selection when there is none.
+        /// </summary>
+        private void SelectRole(Guid roleId)
+        {
+            // A Guid with no matching item makes FindByValue return null and IndexOf return -1,
+            // which clears the selection. A match needs RoleID.ToString to produce the same text
+            // as Guid.ToString.
+            base.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(roleId.ToString()));
+        }
+
+        /// <summary>
+        /// The chosen role. While the list has no items, this is the role that the next DataBind
+        /// will try to select.
+        /// </summary>
         public Guid SelectedValue
         {
             get
             {
+                if (this.Items.Count == 0)
+                {
+                    return requestedRoleId;
+                }
+
                 Guid roleId = Guid.Empty;
 
                 // Only a 36-character value, the length of a hyphenated Guid string, is parsed,
@@ -110,10 +153,15 @@
             }
             set
             {
-                // A Guid with no matching item makes FindByValue return null and IndexOf return
-                // -1, which clears the selection. A match needs RoleID.ToString to produce the
-                // same text as Guid.ToString.
-                base.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(value.ToString()));
+                // An empty list has nothing to select yet, so the role is held for DataBind.
+                if (this.Items.Count == 0)
+                {
+                    requestedRoleId = value;
+                }
+                else
+                {
+                    SelectRole(value);
+                }
             }
         }
 
